A terminal currency item forgets which pair it came from. If someone loads an item, picks another currency or terminal identifier and saves, only the new pair is sent and the old one stays stored. Deleting an item after such a change targets the new pair, not the stored one. Callers need a way to ask that an item stand for one stored pair, so that saving a changed item replaces the old pair and deleting it removes what is really stored. This must be opt-in: callers who do not ask keep today's behaviour.

An item here is nothing but a pair: a terminal identifier and a currency ID. Both procedures receive just those two values, as p_sP041 and p_nCURC. The pair is therefore the whole key, and changing either half means the item points at a different record from the one it was read from.

The present code has no notion of that earlier record. VirtSave builds its command from TerminalID and Currency.ID as they are at the moment of saving, and VirtDelete does the same. Nothing passed to the save procedure says which pair the new one is meant to replace, so the procedure cannot work it out either. The information is lost on the client side, and that is where it has to be kept.

Take an item loaded as T100 with currency 840, whose Currency is then switched to 978. Today a save sends T100 and 978 and stops there; nothing asks for T100 and 840 to go, so the terminal presumably ends up with both currencies. If the user changes the currency and then deletes without saving, the delete is sent for T100 and 978, a pair that may never have been stored, while 840 is left alone.

With the option on, the same save sends T100 and 978, then a delete for T100 and 840, and from then on the item remembers 978. The delete-without-saving case sends T100 and 840. With the option off, both operations send exactly the values they send now, in a single call each.

I make this opt-in through a ReplaceStoredPair property that defaults to false. Doing it unconditionally is tempting, but RTerminal walks its CurrencyCollection of these items, and RTerminalsCurrencyCollection creates them with the plain constructor. Some code may well rely on re-pointing a loaded item at another terminal to copy a currency across, and an automatic delete would turn that copy into a move. A caller who wants replacement can say so; the others see no new procedure call.

What I remember is the identifier and the decimal ID, not the RCurrency reference. The comment in VirtLoad says an existing currency instance can be refilled, so a kept reference would follow the change and always look equal to the current value. A nullable decimal also gives me a natural "nothing known yet" state for a freshly constructed item, without a separate flag. I considered leaning on SavedPropColl, since it seems to hold saved values already, but how it exposes them, and when it refreshes them, would still have to be checked; two private fields are simpler to reason about.

In VirtLoad the pair is remembered as the last step of a successful read, from TerminalID and Currency.ID. Those are the very values VirtDelete would send for an untouched item, so an unchanged item deletes the same pair with the option on or off. If the read throws, I forget the pair in the catch. Otherwise an instance that was loaded once and then failed a second load would hold a mixture of old and new values, and a later save could delete a record the caller no longer has in mind.

The order inside a save matters. I send the new pair first and delete the old one afterwards. If the save throws, the delete is never attempted and the remembered pair is untouched, so the terminal does not lose a currency because of a failed replacement. If the delete throws, the remembered pair is still the old one, and a repeated save tries the same replacement again. Both calls go through the same provider, which probably carries any surrounding transaction.

Remembering happens after every save, whether or not the option is set. A new item saved with 840 therefore knows its pair without being reloaded, and changing it to 978 later replaces 840 if the option is on. When the pair has not changed, the comparison finds no difference and no delete is sent; without that check the save would immediately remove what it had just stored. After a delete the pair is forgotten, so saving the item again simply stores it. One consequence deserves a check: if an outer transaction is rolled back after these calls, the remembered pair runs ahead of the database until the item is loaded again.

There is one limit I want stated next to the property. Each item knows only its own pair. If one item goes from 840 to 978 while another on the same terminal goes from 978 to 826, saving them in that order stores 978, removes 840, stores 826 and then removes 978, which the first item had just claimed. Deleting before saving within each item does not cure that either. Solving it belongs to whoever saves the whole set, so the comment warns against passing a currency between items in one batch, and it is another reason not to turn this on for everybody.

In VirtDelete, the remembered pair is used only when the option is on and a pair is known; in every other case the current values are used. A side benefit is that a loaded item whose Currency has since been cleared can still be deleted with the option on, because Currency.ID is not read on that path. The comment there saying that delete is keyed by the same pair as save stops being true, so it has to change, and the header needs a sentence about the option.

Tests should use a provider that records calls. With the option off, a loaded and changed item must produce one save, or one delete, with the current values. With it on, I would pin the save followed by the delete of the old pair, no delete when nothing changed, no delete for a new item's first save, a second change replacing the first replacement, and a delete aimed at the loaded pair. A changed terminal identifier deserves its own case, as does a failed reload followed by a save, which must not delete anything.

@@ -3,7 +3,9 @@
  * RCurrency. VirtLoad fills both from a single data record, and the nested currency reads its own
  * fields from that same record. VirtSave and VirtDelete send only the terminal identifier and the
  * currency ID to the nested service adapters, which pass them to the DIVISION save and delete
- * procedures as p_sP041 and p_nCURC. Two instances are equal when they have the same terminal
+ * procedures as p_sP041 and p_nCURC. The pair sent is the current one; when ReplaceStoredPair is
+ * set, a save also deletes the pair last loaded or saved if it differs, and a delete is sent for
+ * that pair instead. Two instances are equal when they have the same terminal
  * identifier and the very same currency instance.
  */
 using System;
@@ -18,6 +20,10 @@
     {
         private string _terminalID;
         private RCurrency _currency;
+        // The pair last loaded or saved through this instance. _storedCurrencyID is null while no
+        // such pair is known.
+        private string _storedTerminalID;
+        private decimal? _storedCurrencyID;
 
         #region constructors
 
@@ -59,6 +65,20 @@
             }
         }
 
+
+        /// <summary>
+        /// If true, the item stands for one stored pair: saving it after the terminal identifier or
+        /// the currency was changed also deletes the pair last loaded or saved, and deleting it
+        /// removes that pair even when the current values differ. If false (the default), both
+        /// operations use the current values alone.
+        /// An item knows only its own pair, so do not set this when one batch of saves passes a
+        /// currency from one item to another.
+        /// </summary>
+        public bool ReplaceStoredPair
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Any failure while reading leaves _IsLoad false and is passed on to the caller.
@@ -83,10 +103,13 @@
                 // change notice after an existing instance is refilled as well.
                 NotifyPropertyChanged(() => Currency);
                 SavedPropColl.SetDinProp(this);
+                RememberStoredPair(TerminalID, Currency.ID);
             }
             catch (Exception)
             {
                 _IsLoad = false;
+                // A half-read item must not lead to the deletion of a pair loaded earlier.
+                ForgetStoredPair();
                 throw;
             }
         }
@@ -122,16 +145,50 @@
             // before reaching the procedure.
             RTerminalCurrencySaveService command = new RTerminalCurrencySaveService(TerminalID, Currency.ID);
             command.Execute(pConnection);
+
+            // The new pair is saved first, so a failed save leaves the old pair in place.
+            if (ReplaceStoredPair && StoredPairDiffers(command.TerminalID, command.IDCurrency))
+            {
+                RTerminalCurrencyDeleteService replaced = new RTerminalCurrencyDeleteService(_storedTerminalID, _storedCurrencyID.Value);
+                replaced.Execute(pConnection);
+            }
+            RememberStoredPair(command.TerminalID, command.IDCurrency);
         }
 
 
         protected override void VirtDelete(IRSaveProvider provider)
         {
 
-            // Delete is keyed by the same pair as save, the terminal identifier and the currency
-            // ID.
-            RTerminalCurrencyDeleteService command = new RTerminalCurrencyDeleteService(this.TerminalID, this.Currency.ID);
+            // Delete is keyed by the current pair, as save is, unless the item stands for a stored
+            // pair that is known.
+            RTerminalCurrencyDeleteService command;
+            if (ReplaceStoredPair && _storedCurrencyID.HasValue)
+                command = new RTerminalCurrencyDeleteService(_storedTerminalID, _storedCurrencyID.Value);
+            else
+                command = new RTerminalCurrencyDeleteService(this.TerminalID, this.Currency.ID);
             command.Execute(provider);
+            ForgetStoredPair();
+        }
+
+        private void RememberStoredPair(string idTerminal, decimal idCurrency)
+        {
+            _storedTerminalID = idTerminal;
+            _storedCurrencyID = idCurrency;
+        }
+
+        private void ForgetStoredPair()
+        {
+            _storedTerminalID = null;
+            _storedCurrencyID = null;
+        }
+
+        /// <summary>
+        /// False when no stored pair is known, since there is nothing to replace then.
+        /// </summary>
+        private bool StoredPairDiffers(string idTerminal, decimal idCurrency)
+        {
+            return _storedCurrencyID.HasValue
+                && (_storedTerminalID != idTerminal || _storedCurrencyID.Value != idCurrency);
         }
         #endregion
 
